The removal check always refuses to remove the last housing module of a settlement that still has a town service. Some players want to tear that module down anyway, and the mod has no way to relax this rule without also dropping the other removal checks. Add a setting that turns just this rule off. Keep today's behaviour as the default.

Today the Prefix on the validator's CanRemove always returns false, so its own answer replaces the game's. It refuses removal in four cases. The first is a null square. The second is a square missing from ___m_attachedSlots, and both of these get the RemovalError__NotContiguous message. The third is a square with attached slots greater than zero. The fourth is a SettlementHousingModule that is the only entry in settlement.Value.HousingModules while DetachedTownServiceRegistration.HasAnyTownService reports a service. The fourth case is a policy choice of this mod, not a consistency safeguard, and it is hard-coded. Nothing outside the prefix can switch it off.

I want an on/off switch that sits next to Apply and Remove on SettlementRemovalPatches, because the mod already drives the patch through those two entry points. A public static bool property that defaults to true fits the existing style. It keeps both Apply() and Remove() unchanged, so the mod's current calls compile and behave exactly as before. I considered a parameter on Apply instead. It fits badly, because Apply returns early once s_harmony is set, so a later call could not change the setting. The prefix also runs on every removal check, so a property read there takes effect at once without unpatching and repatching. The prefix sits in SettlementSquareCanRemovePatch, a separate static class, so it must use the qualified name SettlementRemovalPatches.ProtectLastHousingModule.

The new flag only gates the last-housing condition. The null-square check, the missing-index check and the attachedSlots > 0 check must stay exactly as they are. A square with modules still attached is refused whatever the setting says. The flag goes first in the && chain so that HasAnyTownService is not queried when the rule is off. That is harmless, because the chain only reads state. The comment above the condition currently says removal "is blocked", and it has to say that this only holds while the setting is on.

Take an example where the square is the only housing module of its settlement, attachedSlots is 0, and a town service is registered. Under the present lines, __result is an error built from RemovalError__HousingHasModuleAttached. With the new lines and the default of true, the result is the same. With ProtectLastHousingModule set to false, the condition fails, and __result becomes EntityValidationResult.Success. Take a second square in the same settlement with attachedSlots of 2. It gets the HousingHasModuleAttached error under both settings, because that check runs earlier.

A test should pin down three things. The default value is true. With the flag false, the last housing module with a town service passes validation. With the flag false, attached modules and a square missing from the index are still rejected with their existing messages. Settlements with more than one housing module should pass in both states, as they do today.

@@ -21,6 +21,14 @@
         /// Non-null while patches are applied, which stops Apply from patching twice.
         /// </summary>
         private static Harmony s_harmony;
+
+        /// <summary>
+        /// When true (the default), removing the only housing module of a settlement that still
+        /// has a town service is refused. Set to false to let players remove that module anyway;
+        /// the attached-module and internal-state checks still apply. The removal check reads this
+        /// every time it runs, so changing it takes effect without reapplying the patches.
+        /// </summary>
+        public static bool ProtectLastHousingModule { get; set; } = true;
 
         public static void Apply()
         {
@@ -97,9 +105,11 @@
             }
 
             var settlement = square.Settlement;
-            // Removing the only housing module of a settlement that still has a town service is
-            // blocked with the same error as attached modules.
-            if (square is SettlementHousingModule && settlement.HasValue &&
+            // While ProtectLastHousingModule is on, removing the only housing module of a
+            // settlement that still has a town service is blocked with the same error as attached
+            // modules. With it off, that module can be removed like any other empty square.
+            if (SettlementRemovalPatches.ProtectLastHousingModule &&
+                square is SettlementHousingModule && settlement.HasValue &&
                 settlement.Value.HousingModules.Count == 1 &&
                 DetachedTownServiceRegistration.HasAnyTownService(settlement.Value))
             {
